Gore objects shrink their pieces strictly one after another before they disappear, so one with many pieces lingers long after its cleanup starts. Let designers choose, per gore object, to have all pieces shrink at the same time. Existing prefabs must keep the one-by-one look.

ScaleDown walks over Gibs and finishes one piece before it touches the next. Each frame moves the current piece's scale toward zero by deltaTime times 10, and the approach to zero has to complete before the loop moves on. Cleanup time therefore grows with the number of pieces: the last one sits at full size until every earlier one has vanished. That can be a nice staggered effect for a few chunks, but it is slow for a body that breaks into many, and the inspector fields around randomDirectionForGib offer no way to choose otherwise.

I add a serialized bool, shrinkGibsTogether, next to randomDirectionForGib and default it to false, so prefabs that do not set it keep the staggered shrink. A shrink speed setting would be the other obvious knob, but it only shortens each turn; the total would still depend on the piece count. Starting one coroutine per piece would also work, but then something has to wait for all of them and stop all of them. A single pass over the list per frame keeps everything inside the one coroutine.

Take three pieces at scale (1,1,1) with a steady deltaTime of 0.05, so each step halves the scale. Today, after the first step the pieces stand at 0.5, 1 and 1, and since Unity's approximate comparison accepts zero after about 18 halvings, the whole shrink takes about 54 frames. With the option on, the first step leaves all three at 0.5 and the shrink takes about 18 frames. With it off, the new loop is never entered and the numbers stay as they are today.

The new loop skips null entries and pieces already at zero, and it yields only when something moved, so an empty list or fully shrunk pieces cost no extra frame. Pieces of different sizes may finish on different frames, and the loop runs until the last one is done. The one-by-one loop then follows with nothing left to shrink, so I need no second exit path. The summary above the method says the pieces never shrink together, so it has to change too. A test should pin down that with the option on, every piece is smaller after one frame, and that with it off only the first is.

@@ -46,6 +46,10 @@
     /// impulse.
     /// </summary>
     public bool randomDirectionForGib = false;
+    /// <summary>
+    /// When set, all pieces shrink at the same time instead of one after another.
+    /// </summary>
+    public bool shrinkGibsTogether = false;
 
     /// <summary>
     /// These lists are indexed like Gibs at caching time and are filled once. OnEnable checks
@@ -364,12 +368,29 @@
     }
 
     /// <summary>
-    /// Shrinks the pieces one at a time rather than together. Each frame moves the scale a factor
-    /// of deltaTime times 10 toward zero. Unity's vector comparison is approximate, so each loop
-    /// ends once the scale is close enough to zero.
+    /// Shrinks the pieces one at a time, or all together when shrinkGibsTogether is set. Each frame
+    /// moves the scale a factor of deltaTime times 10 toward zero. Unity's vector comparison is
+    /// approximate, so each loop ends once the scale is close enough to zero.
     /// </summary>
     private System.Collections.IEnumerator ScaleDown()
     {
+        // Once this loop ends every piece is at zero, so the one-by-one loop below has no work left.
+        bool shrinking = shrinkGibsTogether;
+        while (shrinking)
+        {
+            shrinking = false;
+            foreach (Rigidbody gib in Gibs)
+            {
+                if (gib == null || gib.transform.localScale == Vector3.zero)
+                    continue;
+
+                gib.transform.localScale = Vector3.Lerp(gib.transform.localScale, Vector3.zero, Time.deltaTime * 10);
+                shrinking = true;
+            }
+            if (shrinking)
+                yield return null;
+        }
+
         foreach (Rigidbody gib in Gibs)
         {
             if (gib == null)
